When the filter panel cannot get a table out of the data source it is handed, it just stays empty and nothing records why. Leave a diagnostic trace saying which grid and which source were involved, so a wiring mistake can be found without a debugger.

There are two ways to obtain the working table. A DataSet is looked up by _control.DataMember and copied, and anything else is cast to DataTable and copied. Both attempts end in a bare catch that only returns, so the exception is lost. A mistyped DataMember and a callback returning the wrong kind of object then look the same from outside: no filter rows and no hint.

Take a DataSet holding only "Customers" while DataMember is "Orders". Tables["Orders"] gives null, Copy throws a NullReferenceException, and today that vanishes. With the new lines the method still returns, but a warning first names the grid, the table 'Orders' and the data set. The exception alone would say only that a reference was null, which is why the message carries the DataMember. Likewise, a DataView fails the cast with an InvalidCastException. That is dropped today, and afterwards it yields a warning containing 'System.Data.DataView'.

I keep both catches and both returns, because an empty panel is the behaviour a host form gets now, and letting the exception out or showing a message box would change that. Testing for the table or the type up front would explain those two cases but still hide any other failure inside Copy, so reporting from the catch covers more. Trace.TraceWarning suits this better than Debug output because it can also reach listeners in a release build, provided TRACE is defined there, which is usual but worth checking. I write the full namespace at the call, so no new import is needed.

The messages read _control.Name and dataSource.GetType(), so both objects must be non-null in the catch; they are probably checked earlier in the method, and I should confirm that. A test should attach a trace listener, supply the two bad sources above, and pin down that each gives one warning with the DataMember or the type name, that no exception escapes, and that a valid source writes no warning from here.

@@ -264,8 +264,16 @@
                 {
                     dt = ((DataSet)dataSource).Tables[_control.DataMember].Copy();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // A missing table only shows up as a NullReferenceException, so the message
+                    // names the DataMember that was looked up.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ucExtendedFilter: no filter rows for grid '{0}', table '{1}' could not be copied from data set '{2}': {3}",
+                        _control.Name,
+                        _control.DataMember,
+                        ((DataSet)dataSource).DataSetName,
+                        ex);
                     return;
                 }
             }
@@ -275,8 +283,14 @@
                 {
                     dt = ((DataTable)dataSource).Copy();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Usually the callback returned something other than a DataSet or DataTable.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ucExtendedFilter: no filter rows for grid '{0}', data source of type '{1}' could not be copied as a DataTable: {2}",
+                        _control.Name,
+                        dataSource.GetType().FullName,
+                        ex);
                     return;
                 }
             }
